The fan car assumes its scene is wired perfectly. If the car has no Animation component or no "Take 001" clip, deploying, retracting or crash-landing fails with a bare NullReferenceException partway through. Retracting or landing then leaves the car flying with gravity off, and deploying leaves the button sprite out of step with the car's real state. The crash count has the same problem: an empty DestroySmoke list or a missing Bomb_Blast resource throws before the car is hidden. These problems should produce clear messages that name the missing piece, and the flight and crash state changes should still complete.

Three places drive the fan clip: deploying in PlaneTakeClick, retracting in PlaneTakeClick, and the crash landing in OnCollisionEnter. Each one reaches GetComponent<Animation>()["Take 001"] directly and sets speed, sometimes time, and then calls Play. If the object has no Animation, GetComponent returns null and the indexer throws a NullReferenceException. If the clip is named differently, the indexer returns null and setting speed throws. Either way, the error does not say what is missing. The real damage is the order of the statements. In the retract path and the crash path, the animation lines come before useGravity = true, isKinematic = false and the resets of IsFlyCar, IsFan, IsTriger and DestroyFan. One missing clip therefore leaves the car airborne with gravity off and the static IsFlyCar still true. Update then keeps translating it forward every frame.

The deploy path fails a little differently. The sprite and the "plane" PlayerPrefs key flip first. The animation then throws before IsFan = true and before FanFlag starts, so the button shows green and the key says 1 while the car has not deployed anything. The next press reads key 1 and goes to the red branch, so the toggle now runs out of phase with IsFan.

The fan clip is only the visual half of the feature. Flight itself depends on IsFan, IsFlyCar, gravity and the coroutines, not on the animation. So the right behaviour is to report a missing clip clearly and still finish the state change. I will put the clip handling in one private method, PlayFanClip(bool reverse). It looks up the Animation and the "Take 001" state once. If either is absent it calls Debug.LogError with the car's name and the missing piece, passing this as the context object so a click in the console selects the car, and returns. Otherwise it sets speed to 1, or for reverse sets speed to -1 and time to length, and plays the clip. The three call sites shrink to one line each, and the three copies of the clip logic can no longer drift apart.

I considered returning early from PlaneTakeClick when the clip is missing, so a broken car could never take off. That would freeze the retract and crash paths in exactly the state I want to leave. On deploy, aborting would still leave the sprite and key already flipped. Letting the state change go through is simpler and keeps the button, the key and IsFan in step. I also considered skipping the whole feature in Start when the clip is missing. Start, though, is not where the failure surfaces, and the car should still drive.

gameOver has two more bare failures. DestroySmoke[0] throws IndexOutOfRangeException when the array is empty, and it throws a NullReferenceException when the slot is unassigned. At the fourth hit, Instantiate(Resources.Load("Bomb_Blast"), ...) throws when the prefab is not in a Resources folder, because Resources.Load returns null. In both cases the exception escapes before gameObject.SetActive(false), so a car that should be destroyed keeps driving. I will check DestroySmoke for null, zero length and a null first entry, and log which collision count found it missing. I will load the blast into a local, instantiate it only if it is non-null, and otherwise log that it must sit in a Resources folder. After that, the car is hidden in either case. The comment that said DestroySmoke must hold an object for the index becomes false, so I will replace it.

Take a car with DestroySmoke set to an empty array that takes four building hits above 45 km/h. Today the third hit throws IndexOutOfRangeException inside OnCollisionEnter, and so does the fourth, so the car never disappears. With the new lines, the third hit logs that DestroySmoke has no first entry, and the fourth logs it again and then either spawns the blast or logs the load failure before deactivating the car. Now take a car with no Animation that is flying with IsTriger set and hits a "Ground" collider. Today the sprite turns red, the key becomes 0, and the exception stops everything after that, so gravity stays off and IsFlyCar stays true. With the new lines, the log names the missing Animation, gravity comes back, the flags clear, both coroutines stop and the joystick hides.

Callers will see a difference only in broken setups. Where they used to get an exception, they now get a logged error and a completed transition. A car missing its Bomb_Blast prefab now disappears at the fourth hit instead of staying active. Correctly wired scenes behave exactly as before: the forward path still sets speed 1 and plays, the reverse path still sets speed -1 and time to length and plays, and gameOver still shows the smoke at three hits and spawns the blast at four.

I am deliberately leaving collision.contacts[0] and the mainJoyStics references alone. Those would be generic null guards that do not belong to this concern. The comments at the call sites still describe what happens. I will extend the retract comment to say the physics reset happens even when the clip cannot play.

The existing tests exercise PlaneTakeClick and CollisionGameOver on a scene that probably has the clip and smoke objects, so they should pass unchanged. A new test should build a fan car without an Animation, deploy it, push it into flight, then retract it. It should expect the logged error and assert that IsFlyCar and IsFan are false and that useGravity is true. Another test should set DestroySmoke to an empty array, call CollisionGameOver with a building collision at high speed four times, and assert that the car ends up inactive.

@@ -188,8 +188,7 @@
         {
             // Deploying plays Take 001 forward and starts FanFlag, which sets DestroyFan after
             // three seconds.
-            GetComponent<Animation>()["Take 001"].speed = 1;
-            GetComponent<Animation>().Play("Take 001");
+            PlayFanClip(false);
             IsFan = true;
             StartCoroutine("FanFlag");
             IsSpeedPlane = true;
@@ -210,10 +209,9 @@
 
             IsSpeedPlane = false;
             // Retracting plays the same clip backwards from its end, then restores gravity and
-            // physics and clears the flight flags.
-            GetComponent<Animation>()["Take 001"].speed = -1;
-            GetComponent<Animation>()["Take 001"].time = GetComponent<Animation>()["Take 001"].length;
-            GetComponent<Animation>().Play("Take 001");
+            // physics and clears the flight flags. The physics reset still happens if the clip
+            // cannot be played.
+            PlayFanClip(true);
             GetComponent<Rigidbody>().useGravity = true;
             GetComponent<Rigidbody>().isKinematic = false;
             IsFlyCar = false;
@@ -229,6 +227,37 @@
     public void kinematicss()
     {
         GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    /// <summary>
+    /// Plays the fan clip forward or, when reversed, backwards from its end. A missing Animation
+    /// component or Take 001 clip is reported instead of throwing, so the caller can still finish
+    /// its flight state changes.
+    /// </summary>
+    void PlayFanClip(bool reverse)
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("DriveMeForCar on " + name + " has no Animation component; the fan clip cannot be played.", this);
+            return;
+        }
+        AnimationState clip = anim["Take 001"];
+        if (clip == null)
+        {
+            Debug.LogError("DriveMeForCar on " + name + " has no \"Take 001\" clip on its Animation component.", this);
+            return;
+        }
+        if (reverse)
+        {
+            clip.speed = -1;
+            clip.time = clip.length;
+        }
+        else
+        {
+            clip.speed = 1;
+        }
+        anim.Play("Take 001");
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -288,9 +317,7 @@
                 planeimg.sprite = planered;
                 PlayerPrefs.SetInt("plane", 0);
 
-                GetComponent<Animation>()["Take 001"].speed = -1;
-                GetComponent<Animation>()["Take 001"].time = GetComponent<Animation>()["Take 001"].length;
-                GetComponent<Animation>().Play("Take 001");
+                PlayFanClip(true);
                 GetComponent<Rigidbody>().useGravity = true;
                 GetComponent<Rigidbody>().isKinematic = false;
                 IsFlyCar = false;
@@ -353,13 +380,28 @@
     {
         if (collisionCount >= 3)
         {
-            // DestroySmoke must hold at least one object for this index.
-            DestroySmoke[0].SetActive(true);
+            // The first DestroySmoke entry is shown; a missing one is reported and skipped.
+            if (DestroySmoke != null && DestroySmoke.Length > 0 && DestroySmoke[0] != null)
+            {
+                DestroySmoke[0].SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("DriveMeForCar on " + name + " reached " + collisionCount + " building hits but DestroySmoke has no first entry to show.", this);
+            }
             if (collisionCount >= 4)
             {
                 // Resources.Load finds Bomb_Blast only if it sits in a Resources folder. The blast
-                // spawns at the car's pose, and then the car is deactivated.
-                Instantiate(Resources.Load("Bomb_Blast"), transform.position, transform.rotation);
+                // spawns at the car's pose, and then the car is deactivated even if it failed to load.
+                Object blast = Resources.Load("Bomb_Blast");
+                if (blast != null)
+                {
+                    Instantiate(blast, transform.position, transform.rotation);
+                }
+                else
+                {
+                    Debug.LogError("Bomb_Blast could not be loaded; it must sit in a Resources folder. " + name + " is hidden without a blast.", this);
+                }
                 gameObject.SetActive(false);
             }
         }
